Forms come back wherever they were last closed, even if that place is no longer on any screen. If a second monitor has been unplugged, or the resolution has shrunk since the last run, a tracked form such as the About form opens out of reach and there is no obvious way to drag it back. A form that was closed while minimized also opens minimized again. A restored form should always open where the user can see and grab it: nudged onto the nearest screen when its saved place is gone, and never minimized.

When a saved entry exists, Track reads X, Y, Width and Height into a Rectangle, assigns it straight to form.Bounds with StartPosition set to Manual, and parses the saved WindowState into form.WindowState. Nothing checks those numbers against the screens that exist now. The closing handler records form.Bounds, or RestoreBounds when the form is not Normal, along with the WindowState at the moment of closing. Anything that held when the form closed is replayed as is on the next run.

That goes wrong in two ways. The screen layout can change between runs, so a rectangle that sat on a second monitor at X=2200 lands in empty desktop space once only a 1920-pixel-wide primary screen remains. And because the state saved at closing can be Minimized, a form closed from the taskbar while minimized is saved that way and reopens minimized, which for a small dialog looks as if it never opened.

I want to keep a saved place whenever the user can still reach it, and correct it only when they cannot. I will not clamp every rectangle into a working area, because a window straddling two monitors is a legitimate choice and should come back exactly where it was. The useful test is whether the user can grab the title bar. So I build a strip as wide as the saved bounds and SystemInformation.CaptionHeight tall at the top edge, and intersect it with each Screen.AllScreens working area. If some intersection is at least MinimumVisible pixels wide, 40, and has any height, the bounds stay untouched.

Otherwise the form goes to the nearest screen. Screen.FromRectangle already returns the screen nearest to a rectangle that touches none, so I do not search myself. On that screen's WorkingArea I first shrink width and height so they are no larger than the area, then clamp X between Left and Right minus the width, and Y between Top and Bottom minus the height. A form that is bigger than the new screen still fits, and a form that only hangs off one edge moves as little as needed.

For the state I parse the saved value as before, but map Minimized to Normal. Maximized stays Maximized. Because the bounds are fitted first, the form maximizes on a screen that exists and keeps sensible restore bounds. The saved format does not change: the closing handler still writes the same attributes and values, so existing files keep loading, and a file written by this version reads the same in an older build.

Take the stale monitor example: X=2200, Y=100, Width=800, Height=600, with one screen whose working area is 0,0,1920,1040. Today the form opens at 2200,100 and nobody can see it. With the new check the title strip misses the working area, so the width stays 800, the height stays 600, X becomes max(0, min(2200, 1120)) = 1120, Y stays max(0, min(100, 440)) = 100, and the form opens at 1120,100,800,600. A form saved at X=-1500 on a left-hand monitor that is still attached intersects that monitor's working area, so it is kept exactly. An entry saved as Minimized opens Normal at its restore bounds.

There are a few edge cases. A form narrower than 40 pixels can never pass the title-bar test, but the clamp leaves a rectangle that already lies inside the working area where it is, so nothing moves. A title bar hidden under the taskbar only is not counted as visible, because I test against WorkingArea and not Bounds, which is what I want. The summary on Track has to say that off-screen places are moved and minimized forms open normal, and the limit needs a short comment of its own.

Tests should pin down that a rectangle fully on a screen comes back unchanged, that one spanning two screens is kept, that one entirely off every screen ends up inside the nearest working area with its size capped to that area, and that a saved Minimized state restores as Normal while Maximized and Normal restore unchanged. Screen layout is hard to fake, so FitToScreen is probably best checked against the primary screen's working area with rectangles placed far beyond its edges.

@@ -22,12 +22,18 @@
                 Constants.UserApplicationDirectory,
                 @"WindowState.xml");
 
+        /// <summary>
+        /// Width in pixels of the saved title bar that must lie on some screen for the saved place to be kept as it is.
+        /// </summary>
+        private const int MinimumVisible = 40;
+
         #endregion
 
         #region Operation
 
         /// <summary>
         /// Restores the location, size and window state last saved for the form, and saves them when the form closes.
+        /// A saved place that no longer lies on any screen is moved onto the nearest one, and a form closed minimized opens normal.
         /// </summary>
         /// <param name="form">Form, known by its name.</param>
         public static void Track(Form form)
@@ -37,8 +43,12 @@
             if (saved != null)
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle((int)saved.Attribute(@"X"), (int)saved.Attribute(@"Y"), (int)saved.Attribute(@"Width"), (int)saved.Attribute(@"Height"));
-                form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)saved.Attribute(@"WindowState"));
+                Rectangle savedBounds = new Rectangle((int)saved.Attribute(@"X"), (int)saved.Attribute(@"Y"), (int)saved.Attribute(@"Width"), (int)saved.Attribute(@"Height"));
+                form.Bounds = FitToScreen(savedBounds);
+
+                // A form closed minimized would otherwise reopen where it cannot be seen.
+                FormWindowState savedState = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)saved.Attribute(@"WindowState"));
+                form.WindowState = savedState == FormWindowState.Minimized ? FormWindowState.Normal : savedState;
             }
 
             form.FormClosing += (sender, e) =>
@@ -62,6 +72,31 @@
 
         private static XElement Load() => File.Exists(WindowStateFile) ? XElement.Load(WindowStateFile) : new XElement(@"Forms");
 
+        /// <summary>
+        /// Keeps bounds whose title bar shows enough on some screen; otherwise moves them, shrunk if need be, into the working area of the nearest screen.
+        /// </summary>
+        /// <param name="bounds">Bounds as saved.</param>
+        /// <returns>Bounds the user can reach.</returns>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (shown.Width >= MinimumVisible && shown.Height > 0)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion
     }
 }
